Saving the load point report status replaces whatever is stored, so a late "summary ready" can set a completed report back. Callers need a way to record progress that never moves the status backwards and says whether it moved. Plain saving must keep overwriting.

Save hands its argument straight to DbVar.Set as an int, with no look at what is stored. The enum numbers run NotRun 0, NeedReputation 1, Completed 2, so they already describe progress, but nothing uses that order when writing. Any step that reports late, or runs twice, can therefore take a finished report back to an earlier stage.

I don't want to put the check into Save itself. Starting a new run probably means storing NotRun over Completed, and a guarded Save would refuse that without a word, since it returns nothing. A separate method, Advance, leaves existing callers with exactly what they get now and lets the ones that only report progress opt in. It compares the requested value with Status and calls Save only when the new one is greater. Because Save swallows a failed write, Advance reads Status again afterwards, so true means the value really is stored and not merely that a write was attempted.

Take Completed as the stored value and NeedReputation as the new one. Save writes 1 over 2. Advance finds 1 <= 2, writes nothing and returns false. With NotRun stored, the same call writes 1 and returns true, provided the write succeeds. Passing an equal value also returns false, and the aliases need no special care: Missing is 0 just as NotRun is.

Two limits remain. An unreadable status counts as NotRun, so a passing read error could still let an earlier value through; the summary says how that case is treated. The read and the write are also separate steps, so two processes advancing at once are not protected from each other. The comparison makes the numeric order of the enum matter, which deserves a comment beside the members. Tests should pin down a forward step, an equal one, a backward one that leaves the stored value alone, and Save still going from Completed to NotRun.

@@ -17,6 +17,7 @@
         /// </summary>
         public enum StatusType  : int
             {
+            // Advance compares these values, so keep them in order of progress.
             NotRun,
             NeedReputation,
             Completed,
@@ -47,12 +48,29 @@
                 {
                 try
                     {
+                    // Overwrites whatever is stored, even a later status.
                     DbVar.Set< int >( db, LpaReport, (int) status, fullPath );
                     }
                 catch( Exception )
                     {
                     }
                 }
+            }
+
+        /// <summary>
+        /// Save the load point report status only if it is further along than the stored one.
+        /// A stored status that cannot be read counts as NotRun.
+        /// </summary>
+        /// <returns>true if the stored status moved forward to <paramref name="status"/></returns>
+        public bool Advance( StatusType status )
+            {
+            if( status <= Status )
+                {
+                return false;
+                }
+            Save( status );
+            // Save swallows a failed write, so read the status back.
+            return Status == status;
             }
 
         /// <summary>
